When a steal knocks the ball loose, the push strength can be tuned on the steal component, but the direction cannot. The chance of a narrow or a wide deflection and the angle limits for standing and moving steals are fixed in code, so adjusting where loose balls land means a code change and a rebuild. Let designers tune that chance and those angles per steal component in the inspector, for single and multi play alike. Untouched components must behave exactly as today, and existing callers of the steal check must keep compiling and get the same results.

The direction of a knocked-away ball is decided inside Determine. It rolls UnityEngine.Random.Range(0, 100) and, below 70, picks an angle from -30 (moving) or -60 (standing) up to 45; otherwise it picks one with Random.Range(45, 90). All of these are literals. The strength, by contrast, comes from stealedBallPower, which is a serialized field handed in by the instance code. So one half of the knock-away is tunable and the other half is not, although the comment above the roll shows that these angles are a matter of feel: it asks for most balls to fly to the front left of the character.

Determine is static, so it cannot read an instance field directly. Making it an instance method is out, because AIDataCollector, the RLFeature extractor and StealAndCatch all call it as Steal.Determine. The pattern already there for stealedPower fits: the component owns the setting and passes it in through an optional last parameter. Calls that stop at stealArmLength, or that pass 5f after it, still bind as before and fall back to the default values.

I prefer one small serializable class, KnockAwaySpread, to six loose fields and six more parameters. Determine already takes eight arguments, and the six numbers only make sense as a set. Its field initializers hold today's numbers. Unity should keep those initializers for prefabs saved before the field existed, so components nobody has touched should load with 70, -30, -60, 45, 45 and 90. Opening an existing steal prefab once in the inspector is a cheap way to confirm this.

The types matter here. The second branch passes int literals today, so Unity's int overload runs and yields a whole degree from 45 to 89, never 90. If I declared those limits as float, the call would silently move to the float overload, giving fractional angles and a different result for the same random seed. So wideStartAngle and wideEndAngle are int, with a comment that the end is exclusive, while the narrow angles stay float. The number and order of random calls also stay the same: one roll, then one angle.

Take a hand offset of (0,0,1) and power 5. The cross product with up gives (-1,0,0), so an angle of 0 yields (-5,0,0) and an angle of 45 yields about (-3.54,0,3.54). For a standing steal that rolls 80, the present code always goes to the wide branch, and an angle of 60 gives about (-2.5,0,4.33). With default settings the new code does exactly the same. If a designer sets narrowPercent to 100, the same roll of 80 falls in the narrow branch, and the angle lies between -60 and 45.

Both play paths need the setting. The single path passes stealedBallPower as the last argument of its Determine call, and the multi path does the same on one long line; if only one of them handed over the spread, the same prefab would scatter balls differently in the two modes. In the multi path the resolved velocity is already an output of that call, so I expect nothing about the data sent to other players to change: only the numbers inside the vector can differ, and only when someone tunes them.

Odd values need little care. A narrowPercent of 0 or less always picks the wide branch, and 100 or more always picks the narrow one, because the roll runs from 0 to 99. I do not clamp or reorder the angles, since a designer may want a single fixed angle, and equal limits give that. A null spread means the shared default, which is what callers that leave the argument out receive. The comment block that quotes the percentages now describes the defaults only, so I say so beside it.

A test should seed UnityEngine.Random, call Determine without the new argument and with a fresh KnockAwaySpread, and check that both velocities match for moving and standing steals. A second should set narrowPercent to 0 and both wide angles to 45 and expect the (-3.54,0,3.54) direction every time. I would also check by hand that the tuned values take effect in both play modes, and that a physics preset, where one is active, probably still has the last word on the velocity.

@@ -57,6 +57,28 @@
         private const float PERCENT_FOR_BASIC_TRAINING = 100; //freeplay에서 스틸은 모드 상관 없이 퍼센트로 랜덤.
         [SerializeField]
         private float stealedBallPower = 5;   // 스틸 성공했을때 날아갈 힘 5
+
+        /// <summary>
+        /// Direction settings for a knocked-away ball, in degrees about the up axis. The wide
+        /// angles are int so that a whole degree is picked, with wideEndAngle itself excluded.
+        /// </summary>
+        [Serializable]
+        public class KnockAwaySpread
+        {
+            public int narrowPercent = 70;          // chance of the narrow range, otherwise wide
+            public float movingStartAngle = -30;
+            public float standingStartAngle = -60;
+            public float narrowEndAngle = 45;
+            public int wideStartAngle = 45;
+            public int wideEndAngle = 90;
+        }
+
+        [SerializeField]
+        private KnockAwaySpread knockAwaySpread = new KnockAwaySpread();
+
+        // Used by Determine when the caller passes no spread.
+        private static readonly KnockAwaySpread DEFAULT_SPREAD = new KnockAwaySpread();
+
         /// <summary>
         /// When true, GetForceToAdd asks PhysicsPreset for a force; a non-zero result replaces the
         /// velocity Determine computed.
@@ -128,7 +150,8 @@
                     newBallPos,
                     ref stealedBallVelocity,
                     stat.stealArmLength,
-                    stealedBallPower
+                    stealedBallPower,
+                    knockAwaySpread
                     )) 
                 {
                     // Rolls the random success and may switch the mode field to Steal or
@@ -298,7 +321,8 @@
         }
 
         //movingForward, stealer position, stealer handpos, ball pos, ref ball velocity
-        public static bool Determine(Character character, bool movingForward, Vector3 root, Vector3 hand, Vector3 ballPos, ref Vector3 ballVelocity, float capsuleRadius, float stealedPower = 5f)
+        //spread: knock-away direction settings, null uses the defaults
+        public static bool Determine(Character character, bool movingForward, Vector3 root, Vector3 hand, Vector3 ballPos, ref Vector3 ballVelocity, float capsuleRadius, float stealedPower = 5f, KnockAwaySpread spread = null)
         {
             // Static check shared by the single and multi paths. It requires an opposing owner in
             // a dribble-type action or Receive and within reach. It writes a random horizontal
@@ -358,20 +382,24 @@
              - 0 ~ 69% 확률 : -30 ~ 45 중 랜덤     (약 49~50% 확률 : -30 ~ 0  /  나머지:45 ~ 90)
              - 70% ~ 100% 확률 : 45 ~ 90 중 랜덤   (약 50% 확률 : -30 ~ 0  /  나머지:45 ~ 90)
             */
-            if (UnityEngine.Random.Range(0, 100) < 70)
-            {
-                // With the 70% chance (int Range 0 to 99 below 70), the angle is a float from -30
-                // (moving) or -60 (standing) up to 45 degrees.
-                float funcStartAngle = movingForward ? -30 : -60;
-                float resultAngle = UnityEngine.Random.Range(funcStartAngle, 45);
+            // The figures above are the KnockAwaySpread defaults; a component may override them.
+            if (spread == null)
+                spread = DEFAULT_SPREAD;
+
+            if (UnityEngine.Random.Range(0, 100) < spread.narrowPercent)
+            {
+                // By default a 70% chance (int Range 0 to 99 below 70), with a float angle from
+                // -30 (moving) or -60 (standing) up to 45 degrees.
+                float funcStartAngle = movingForward ? spread.movingStartAngle : spread.standingStartAngle;
+                float resultAngle = UnityEngine.Random.Range(funcStartAngle, spread.narrowEndAngle);
 
                 ballReflection = Quaternion.AngleAxis(resultAngle, Vector3.up) * ballReflection;
             }
             else
             {
-                // Both arguments are int literals, so Unity's int overload picks a whole-degree
-                // angle from 45 to 89.
-                float resultAngle = UnityEngine.Random.Range(45, 90);
+                // Both arguments are int, so Unity's int overload picks a whole-degree angle, by
+                // default from 45 to 89.
+                float resultAngle = UnityEngine.Random.Range(spread.wideStartAngle, spread.wideEndAngle);
 
                 ballReflection = Quaternion.AngleAxis(resultAngle, Vector3.up) * ballReflection;
             }
@@ -717,7 +745,7 @@
             state.success = false;
             // Success here only means Determine accepted the steal; JustMotion and rejected steals
             // publish success false with a zero ball velocity.
-            if (_mode != Mode.JustMotion && Determine(character, _mode == Mode.MovingSteal, predictedCharacterPos, predictedBallPos, newBallPos, ref stealedBallVelocity, stat.stealArmLength, stealedBallPower))
+            if (_mode != Mode.JustMotion && Determine(character, _mode == Mode.MovingSteal, predictedCharacterPos, predictedBallPos, newBallPos, ref stealedBallVelocity, stat.stealArmLength, stealedBallPower, knockAwaySpread))
             {
                 if (_mode == Mode.MovingSteal || _mode == Mode.Steal)
                 {
